The restore-point window creates a restore point and then closes itself. The code that opens it has no way to learn whether that worked. A failure shows up only as a message box raised from the worker thread, and the form closes the same way whether the call succeeded or failed. The caller therefore cannot react, for example by warning the user before applying changes.

After the window closes, the caller should be able to read the outcome: success, the returned code and its message text. The caller should also be able to switch off the built-in error box so it can report the failure itself. Today's behaviour stays the default.

Right now the form starts a worker thread on the first tick of timer2. That thread calls SysRestore.StartRestore with a fixed description and the Checkpoint type. On success it calls EndRestore with the same sequence number. On failure it shows a message box with the text of a Win32Exception built from the return code. Both paths then set _mayEnd and post timer1.Enabled = false plus Close() through BeginInvoke. The return code lives only in the local intReturnCode and is gone once CreateRestorePoint returns.

We know RestorePointService constructs the form with new FrmRestore(). It probably then shows it, likely modally. Once the window is gone, that service has nothing to go on. The form closes itself through Close() on both paths without setting DialogResult, so whatever ShowDialog returns is probably the same for success and failure. A caller that wants to stop, warn or log when no restore point exists cannot do so. The only trace of a failure is a message box with no owner, shown from a background thread.

The form could set DialogResult to OK or Abort before closing. I don't want that: it changes what ShowDialog returns to code that already calls it, and it still drops the actual error code. Instead the form keeps the result in its own state and exposes it through read-only properties. Existing callers are unaffected because nothing they read today changes.

The state is a private nullable int, _returnCode, which holds the value StartRestore returned. It stays null until the call has returned. I prefer null to a sentinel such as -1 because any int could in principle be a Win32 code. Null also reads clearly as "never got that far". Three public members build on it. ReturnCode exposes the value. Succeeded is true only when _mayEnd is set and the code equals SysRestore.ERROR_SUCCESS. Because _mayEnd is set after EndRestore on the success path, a true Succeeded also means the checkpoint was ended. ErrorMessage gives the Win32Exception text for a failing code and null otherwise.

The option is ShowErrorMessage, a settable bool that the constructor sets to true. With the default, the failure path still shows exactly the same text, since MessageBox.Show now receives ErrorMessage. That property builds the same Win32Exception from the same code. A caller that wants to report the problem itself sets it to false before showing the form. It then reads ErrorMessage afterwards. The flag is read on the worker thread, but callers set it before the form is loaded and the thread starts, so there is no race in practice.

Where the code is recorded matters. I store it right after StartRestore returns and before the branch, so it is in place before _mayEnd becomes true on either path. The closing handler waits on _mayEnd, and the posted Close follows _mayEnd. So by the time the form has actually closed and the caller regains control, _returnCode already holds its final value. BeginInvoke also marshals through the message queue, which gives the UI thread a consistent view of the field written on the worker. The header comment and the summary of CreateRestorePoint both describe the closing sequence. Both need a sentence about the recorded outcome and the conditional message box, or they would no longer be complete.

Two examples. Suppose StartRestore returns 0. Today the form ends the checkpoint and closes, and the caller learns nothing. Afterwards ReturnCode is 0, Succeeded is true and ErrorMessage is null. Now suppose it returns 5. Today a message box shows the system text for that code and the form closes as before. Afterwards the same box appears while ShowErrorMessage is true, and no box appears when it is false. Either way ReturnCode is 5, Succeeded is false and ErrorMessage holds that same system text.

There are edge cases. Reading the properties before the form has run gives null, false and null, which is honest. If StartRestore or EndRestore throws, the worker still logs and rethrows as it does now; I leave that behaviour alone. In that case _returnCode stays null if StartRestore threw. If only EndRestore threw, it holds the success code, but Succeeded stays false because _mayEnd was never set. The timers, the closing loop and the progress bar cycling are untouched.

A test should pin down a few things. ShowErrorMessage defaults to true. ErrorMessage is null for ERROR_SUCCESS and for a form that has not run. For a failing code, ErrorMessage equals new Win32Exception(code).Message. Succeeded requires both a success code and the completed flag. Driving the real restore call in a test is impractical, so these checks probably belong around the property logic, with the thread path checked by hand.

No new imports are needed. Win32Exception already comes from System.ComponentModel, and SysRestore.ERROR_SUCCESS is already compared against an int in this file, so the lifted comparison against int? compiles as-is.

@@ -3,7 +3,9 @@
  * worker thread. Loading the form starts timer1, which cycles the bar, and timer2, whose first
  * tick starts the worker and then disables itself. The worker sets _mayEnd and then posts a Close
  * to the UI thread through BeginInvoke. The closing handler keeps pumping messages until _mayEnd
- * is set, so the window stays open until the restore call has returned.
+ * is set, so the window stays open until the restore call has returned. After the form has
+ * closed, the caller can read the outcome from ReturnCode, Succeeded and ErrorMessage, and can
+ * turn off the error message box through ShowErrorMessage before showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,54 @@
         /// </summary>
         private bool _mayEnd;
 
+        /// <summary>
+        /// Code returned by SysRestore.StartRestore, or null while the call has not returned yet.
+        /// Written by the worker thread before _mayEnd is set.
+        /// </summary>
+        private int? _returnCode;
+
+        /// <summary>
+        /// The code the restore call returned, or null if it has not returned, for example when
+        /// read before the form has been shown and closed.
+        /// </summary>
+        public int? ReturnCode
+        {
+            get { return _returnCode; }
+        }
+
+        /// <summary>
+        /// True once the restore call has returned ERROR_SUCCESS and the checkpoint was ended.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _mayEnd && _returnCode == SysRestore.ERROR_SUCCESS; }
+        }
+
+        /// <summary>
+        /// System message text for a failed restore call, or null if it succeeded or has not
+        /// returned yet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!_returnCode.HasValue || _returnCode.Value == SysRestore.ERROR_SUCCESS)
+                    return null;
+                return (new Win32Exception(_returnCode.Value)).Message;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed restore call is reported in a message box. Defaults to true; callers
+        /// that report ErrorMessage themselves can turn it off before showing the form.
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+
         public FrmRestore()
         {
             InitializeComponent();
             CheckForIllegalCrossThreadCalls = false;
+            ShowErrorMessage = true;
         }
 
         /// <summary>
@@ -57,7 +103,9 @@
         /// <summary>
         /// Runs on the worker thread started by Timer2_Tick. StartRestore opens a checkpoint and
         /// fills seqNum, and on success EndRestore closes that same sequence number. On both paths
-        /// _mayEnd is set before the Close is posted, so the closing handler lets the form go.
+        /// the return code is recorded and then _mayEnd is set before the Close is posted, so the
+        /// closing handler lets the form go with the outcome already in place. On failure the
+        /// message box appears only while ShowErrorMessage is true.
         /// </summary>
         private void CreateRestorePoint()
         {
@@ -66,11 +114,15 @@
                 long seqNum = 0;
                 SysRestore.RestoreType restoreType = SysRestore.RestoreType.Checkpoint;
                 int intReturnCode = SysRestore.StartRestore("DoNotSpy11 - Backup", restoreType, ref seqNum);
+                // Recorded before _mayEnd is set on either path, so the outcome is in place by the
+                // time the form closes.
+                _returnCode = intReturnCode;
                 if (intReturnCode != SysRestore.ERROR_SUCCESS)
                 {
-                    // A non-zero return code is a Win32 error code, and Win32Exception turns it
-                    // into its system message text.
-                    MessageBox.Show((new Win32Exception(intReturnCode)).Message);
+                    // A non-zero return code is a Win32 error code, and ErrorMessage turns it into
+                    // its system message text through Win32Exception.
+                    if (ShowErrorMessage)
+                        MessageBox.Show(ErrorMessage);
                     _mayEnd = true;
                     // BeginInvoke queues the lambda on the UI thread that owns the form, so
                     // stopping the timer and closing run there rather than on this worker.
